The effect cards in the video editor do too much work per card on paths that run for the whole list. Each card searches the game's object list for a monitor when it is enabled. Each check looks the card's button up again and asks for the remaining render points even when all five effects are placed. Filling a card builds throwaway strings to break a long name. This cost grows with the number of cards and game objects, so please reduce it. Displayed names, greyed-out cards and availability answers must stay exactly as they are.

These cards are not only handled singly. The editor fills each one with FillData, and the checks that grey cards out and look for an available one go over the items in turn. Anything a card does in those methods is therefore multiplied by the length of the list, and that is the measure I use to decide what is worth touching here.

The worst multiplication is in OnEnable. Every card runs Find over Game.instance.tObjects, testing each entry for being a TMonitor that is active and enabled, and then reads uiCam from the result. When the panel opens, the cards are probably enabled together, so the same search runs once per card and finds the same monitor each time. Suppose there are 20 cards and the first active monitor is entry 250 of the list: the present line tests 5000 entries to learn one fact.

I want that search to run once for the group. A static field can hold the monitor found, together with the value of Time.frameCount at which the search ran. A card enabled in the same frame takes the stored monitor, and a card enabled in a later frame searches again. In the example above the first card tests 250 entries and the other 19 test none, so the total falls from 5000 to 250.

Keeping the monitor for longer than a frame is tempting, but it would change what the method promises. The comment says the camera comes from the first active TMonitor, and over a longer span the player may switch one off or place another, which would leave a kept reference pointing at an active monitor that is no longer the first. One frame is short enough to keep that promise in practice. The exception is an earlier entry becoming active between two cards of the same frame, where the second card would keep the monitor its neighbours already use, and I accept that.

The stored monitor can also go bad inside the frame. I check it against null, which in Unity also covers a destroyed object, and I check isActiveAndEnabled before trusting it; either failure leads to a fresh search. If no monitor is active at all, the search gives null and reading uiCam throws, just as it does now. That failure is not what this work is about, so I leave it alone.

CheckCanBuy is the next one. Both of its branches call GetComponent<Button>() to set interactable, so every card pays for a component lookup on each pass although the button on a card hardly ever changes. I hold the button in a private field and look it up the first time it is needed. Doing it on demand instead of in Awake means the method works whether or not the card has been active before its first check, and the null test picks up a new button should the old one be destroyed.

With the lookup gone, the two branches differ only in a boolean, so I take the answer of isAvailable once and write it to both places. An available card gets SetActive(false) on disabledImage and interactable true; an unavailable one gets the opposite, in the same order as today. I considered remembering the last answer and skipping both writes when it has not changed. I decided against it, because other code could probably touch the image or the button in between, and a remembered answer would then leave the card looking wrong.

In isAvailable the two conditions are in the expensive order. The comparison with editor.GetRestingRenderPoints() comes first, and that call probably adds up the cost of the placed effects, while EffectSlotsCount < 5 looks like a plain count. Take a card costing 30 with 40 points left and 5 effects placed: the present line works out the 40, finds that 30 fits, and only then fails on 5 < 5. With the count in front the answer is false at once and the points are never requested. With 4 effects placed both conditions are still evaluated and the answer is true, as now.

Swapping the operands of && is only safe if neither side has an effect the other depends on. The names suggest two plain reads, but GetRestingRenderPoints should be checked for side effects before this goes in. The answer itself is the same for every combination of cost, points and count, which matters because Slot also asks isAvailable before it acts.

I also thought about sharing the remaining points between cards for a frame, as I do with the monitor. That would be wrong. Placing an effect changes the points, and the search for the next available card can follow in the very same frame, so a shared value would be stale exactly when it is read. The monitor does not have this problem, since placing an effect has nothing to do with it.

The last piece is the name in FillData. For a single word of 7 characters or more, the present code cuts out two substrings and joins them around "... ", which makes two temporary strings per card on top of the one shown. "Slowmotion", with 10 letters, yields "Slowmo" and "tion" and then "Slowmo... tion". Calling Insert at position 6 gives the same text with no intermediate pieces, and for 11 or more characters the position is 8, so "Transitions" still becomes "Transiti... ons".

I put the length test before the search for a space, so a short name such as "Blur" is returned untouched without being searched. Names containing a space also come back unchanged. Contains(" ") and IndexOf(' ') both compare ordinally, so they agree on every name. The rule moves into a small static method and its explanatory comment goes with it, since the comment describes the rule and not the filling of the card.

Tests should pin the name rule at its borders: lengths 6, 7, 10 and 11, and a long name with a space. Availability needs a cost equal to the remaining points, one point above them, and counts of 4 and 5. For CheckCanBuy, a card should go from available to unavailable and back, with the image and button following each time. For the monitor, enabling a second card in a later frame, after the first monitor is disabled, should give the camera of the next active one.

@@ -2,7 +2,8 @@
  * Represents one effect card in the video editor. FillData stores the effect record and editor,
  * formats the name and picks the icon and colour by skill. Clicking moves the card into or out of
  * the editor's effect slot through VideoEditManager, and CheckCanBuy greys the card out when
- * isAvailable fails.
+ * isAvailable fails. Cards are filled, enabled and checked as a whole list, so those paths avoid
+ * repeating work for every card.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 	Camera cameraUI;
 
+	// Looked up on the first CheckCanBuy.
+	Button cardButton;
+
+	// Monitor found by the last search and the frame of that search, shared by all the cards.
+	static TMonitor frameMonitor;
+	static int frameMonitorSearch = -1;
+
 
 	public Image skillImageColor;
 	public Color[] skillColor;
@@ -37,25 +45,7 @@
 		this.effectData = data;
 		this.editor = _editor;
 
-		string effectName = LocaleManager.getLiteral(data.Name);
-
-		// Only single-word names change. Names of 7 to 10 characters get "... " after the sixth,
-		// and names of 11 or more get it after the eighth, keeping the whole word; a 9-letter word
-		// shows 6 letters, "... ", then the last 3.
-		if(!effectName.Contains(" "))
-		{
-
-			if(effectName.Length >= 7 && effectName.Length <= 10)
-			{
-				effectName = effectName.Substring(0,6) + "... " + effectName.Substring(6);
-			}
-			else if(effectName.Length >= 11)
-			{
-				effectName = effectName.Substring(0,8) + "... " + effectName.Substring(8);
-			}
-		}
-
-		effect_name.text = effectName;
+		effect_name.text = BreakLongName(LocaleManager.getLiteral(data.Name));
 		render_points.text = "" + effectData.Render_points;
 		// Skill is 1-based: Skill 1 uses skillIcons[0] and skillColor[0].
 		effect_icon.sprite = skillIcons[effectData.Skill-1];
@@ -64,37 +54,64 @@
 		skillImageColor.color = skillColor[effectData.Skill - 1];
 		active = false;
 	}
+
+	// Only single-word names change. Names of 7 to 10 characters get "... " after the sixth,
+	// and names of 11 or more get it after the eighth, keeping the whole word; a 9-letter word
+	// shows 6 letters, "... ", then the last 3.
+	static string BreakLongName(string effectName)
+	{
+		if(effectName.Length < 7 || effectName.IndexOf(' ') >= 0)
+		{
+			return effectName;
+		}
+
+		return effectName.Insert(effectName.Length <= 10 ? 6 : 8, "... ");
+	}
 	
 	/// <summary>
-	/// Takes the UI camera from the first active TMonitor in the game's object list.
+	/// Takes the UI camera from the first active TMonitor in the game's object list. Cards enabled
+	/// in the same frame share one search of that list.
 	/// </summary>
 	void OnEnable()
 	{
-		TMonitor monitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.isActiveAndEnabled) as TMonitor;
+		TMonitor monitor = FindActiveMonitor();
 		
 		cameraUI = monitor.uiCam;
 
 	}
 
+	// Searches again in a new frame, or when the monitor found is destroyed or no longer active.
+	static TMonitor FindActiveMonitor()
+	{
+		if(frameMonitorSearch != Time.frameCount || frameMonitor == null || !frameMonitor.isActiveAndEnabled)
+		{
+			frameMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.isActiveAndEnabled) as TMonitor;
+			frameMonitorSearch = Time.frameCount;
+		}
+
+		return frameMonitor;
+	}
+
 	public void CheckCanBuy()
 	{
-		if (isAvailable())
+		bool available = isAvailable();
+
+		disabledImage.SetActive(!available);
+
+		if(cardButton == null)
 		{
-			disabledImage.SetActive(false);
-			GetComponent<Button>().interactable = true;
+			cardButton = GetComponent<Button>();
 		}
-		else
-		{
-			disabledImage.SetActive(true);
-			GetComponent<Button>().interactable = false;
-		}
+
+		cardButton.interactable = available;
 	}
 	
 	public bool isAvailable()
 	{
-		// Available when the effect's cost is no more than the editor's remaining render points
-		// and fewer than 5 effects are placed.
-		return effectData.Render_points <= editor.GetRestingRenderPoints()  && editor.EffectSlotsCount < 5;
+		// Available when fewer than 5 effects are placed and the effect's cost is no more than the
+		// editor's remaining render points. The count goes first, so that with 5 effects placed no
+		// card asks for the remaining points.
+		return editor.EffectSlotsCount < 5 && effectData.Render_points <= editor.GetRestingRenderPoints();
 	}
 
 	/// <summary>
